A bind accepts names that are not real key or custom input names. Validation leans on Enum.Parse throwing, but Enum.Parse also accepts plain numbers such as "32" or "9999" and comma-separated lists of names. These pass the check and become an arbitrary fastInputCode. For custom inputs that code is later used as an index, so a bad saved name can point outside the table instead of being refused. Only real member names of KeyCode or CustomInputCode should be accepted, with surrounding whitespace still tolerated. The name should also be parsed once, not once to check it and again to store it.

Today IsInputOk decides whether a name is good by calling Enum.Parse inside a try block and treating any exception as a rejection. The parsed value is thrown away. SetInput then calls IsInputOk and, if it passes, calls Enum.Parse a second time on the same name to fill fastInputCode. The custom branch of that second parse still has its own try/catch and logs "SetInput: Incorrect2 for: ", although it can never fail once the first parse succeeded.

The real weakness is the assumption in the comment above the KeyCode parse: that Enum.Parse throws for any name that is not a member of the enum. It does not. Enum.Parse also accepts a string holding a number and returns that number cast to the enum, whether or not a member has that value. It also accepts several names separated by commas and ORs their values together. So "9999" passes IsInputOk for both KeyCode and CustomInputCode, and SetInput stores 9999 in fastInputCode.

That matters because of how the rest of the input system reads fastInputCode. For a key it is cast back to KeyCode and handed to Input.GetKey. For a custom input it indexes System_InputAction.customInputs. A numeric name that slips through therefore becomes either a nonsense key or an index that is probably outside that array, turning a bad name into a failure at read time rather than a rejection at bind time.

Here are two concrete cases. With UnityKey and "Space", the current code stores fastInputCode 32. With UnityKey and "32", the current code also succeeds, stores the name "32" and code 32. With the default type for custom inputs and "9999", it stores code 9999. After the change, "Space" still gives 32. "32" and "9999" are refused: IsInputOk logs "IsInputOk: Incorrect for: " and returns false, SetInput also logs "SetInput: Incorrect1 for: ", and the previous name, type and code stay in effect, exactly as for any other rejected name today.

The fix is a strict member-name check. Enum.IsDefined, when given a string, only answers true for an exact member name. It is false for "32", for "Space, A" and for an empty string. It is case-sensitive, as the current Enum.Parse call without ignoreCase already is, so case handling does not change. I put this in a small private helper that takes the enum type and the name and returns the integer value through an out parameter. I use Convert.ToInt32 on the boxed result, because a single helper serves both KeyCode and CustomInputCode and the direct casts in the current code only work with a fixed enum type.

Two details of Enum.Parse have to be preserved so that valid names keep working. First, it trims surrounding whitespace, so " Space" is accepted today. IsDefined does not trim, so the helper trims before checking and parses the trimmed name. The stored inputName stays the string the caller gave, so GetInputName returns what it returns today. Second, Enum.Parse throws for a null name, which the current code catches and treats as a rejection. IsDefined would throw ArgumentNullException instead of answering, so the helper returns false for null before calling it.

I also want to stop parsing twice. The branching by InputType moves out of IsInputOk into a private TryParseInput that does the check, logs the same "IsInputOk: Incorrect for: " message on failure, and hands back the parsed code. IsInputOk becomes a thin wrapper that throws the code away, so its public signature stays the same for every caller. SetInput calls TryParseInput directly and keeps the code. The unchecked axis branch and the rule that every other type is checked against CustomInputCode stay as they are.

Once SetInput holds the parsed code, its own three-way branch collapses. For anything but UnityAxis it assigns the code to fastInputCode. For an axis it leaves fastInputCode untouched, matching the current "We dont use this" branch. The unreachable "SetInput: Incorrect2" path and its message go away. I considered keeping the two separate parse calls and only adding an IsDefined check to IsInputOk. That would leave the second parse and its dead catch in place, and the check and the stored value could drift apart again if one side were edited. A single parse whose result is used directly avoids that.

A different fix the code might suggest is to catch the bad index where customInputs is read. That would only hide the symptom for custom inputs. It would do nothing for numeric KeyCode names, and it would leave a bind reporting a name that is not an input at all. Refusing the name at bind time keeps the previous valid input in effect, which is what SetInput's first comment already promises for rejected names.

Callers need no changes. RegisterActionBind-style code that calls SetInput with the default type and name keeps working as long as those defaults are real member names, which they probably are. Reading fastInputCode, GetInputName and GetInputType is unaffected. The unused save parameter of SetInput stays as it is. The only behaviour a caller can notice is that numeric strings and comma lists are now refused where they were accepted, and that the "Incorrect2" log line can no longer appear, since it could not be reached anyway. The header comment has to say that member names are required and that the value stored comes from the single check. The comments about Enum.Parse throwing go away with the code they described.

A test should pin down several cases. "Space" as UnityKey is accepted and gives 32. " Space " is accepted and gives the same code. "space" is refused, as it is today. "32", "9999" and "Space, A" are refused for UnityKey. An invalid numeric name for the custom type is refused. A valid custom name still yields its enum value. Null and the empty string are refused without throwing. Any string is still accepted for UnityAxis. After a refused SetInput, the test should assert that GetInputName, GetInputType and fastInputCode still hold the values from the previous successful call. After an axis bind, fastInputCode should keep its prior value.

@@ -1,8 +1,9 @@
 /*
  * Links one action to a concrete input, which is a Unity KeyCode, a Unity axis or a
- * CustomInputCode. IsInputOk checks that a name parses for its type. SetInput calls it first, then
- * stores the name and type and keeps the parsed enum value as an int in fastInputCode. Axis names
- * are accepted unchecked and leave fastInputCode unchanged.
+ * CustomInputCode. IsInputOk checks that a name is a member name of the enum for its type; numbers
+ * and comma separated lists are refused. SetInput runs the same check once, then stores the name
+ * and type and keeps the enum value from that check as an int in fastInputCode. Axis names are
+ * accepted unchecked and leave fastInputCode unchanged.
  */
 using System;
 using UnityEngine;
@@ -22,15 +23,19 @@
 
     public static bool IsInputOk(InputType newInputType, string newInputName)
     {
+        int parsedCode;
+        return TryParseInput(newInputType, newInputName, out parsedCode);
+    }
+
+    // Checks newInputName for newInputType and gives its enum value in parsedCode. Axis names are
+    // not checked and leave parsedCode at 0.
+    private static bool TryParseInput(InputType newInputType, string newInputName, out int parsedCode)
+    {
+        parsedCode = 0;
         if (newInputType == InputType.UnityKey)
         {
-            try
-            {
-                // Enum.Parse throws for any name that is not a member of the enum, and that is
-                // what marks the input as bad; the parsed value itself is discarded.
-                int fastInputCode = (int)((KeyCode)Enum.Parse(typeof(KeyCode), newInputName));
-            }
-            catch (Exception)
+            // Only a member name of KeyCode passes; numbers and comma lists do not.
+            if (!TryParseMemberName(typeof(KeyCode), newInputName, out parsedCode))
             {
                 Core.DebugLog("IsInputOk: Incorrect for: " + newInputName);
                 return false;
@@ -43,11 +48,7 @@
         else
         {
             // Every type other than UnityKey and UnityAxis is checked against CustomInputCode.
-            try
-            {
-                int fastInputCode = (int)((CustomInputCode)Enum.Parse(typeof(CustomInputCode), newInputName));
-            }
-            catch (Exception)
+            if (!TryParseMemberName(typeof(CustomInputCode), newInputName, out parsedCode))
             {
                 Core.DebugLog("IsInputOk: Incorrect for: " + newInputName);
                 return false;
@@ -60,7 +61,8 @@
     public void SetInput(InputType newInputType, string newInputName, bool save = false)
     {
         // A rejected name changes nothing, so the previous name, type and code stay in effect.
-        if (!IsInputOk(newInputType, newInputName))
+        int parsedCode;
+        if (!TryParseInput(newInputType, newInputName, out parsedCode))
         {
             Core.DebugLog("SetInput: Incorrect1 for: " + newInputName);
             return;
@@ -69,26 +71,10 @@
         this.inputName = newInputName;
         this.inputType = newInputType;
 
-        if (inputType == InputType.UnityKey)
+        // Axis names have no code, so an axis keeps whatever fastInputCode held before.
+        if (inputType != InputType.UnityAxis)
         {
-            // This parse does not throw, because IsInputOk has just parsed the same name as a
-            // KeyCode.
-            fastInputCode = (int)((KeyCode)Enum.Parse(typeof(KeyCode), inputName));
-        }
-        else if (inputType == InputType.UnityAxis)
-        {
-            //We dont use this
-        }
-        else
-        {
-            try
-            {
-                fastInputCode = (int)((CustomInputCode)Enum.Parse(typeof(CustomInputCode), inputName));
-            }
-            catch (Exception)
-            {
-                Core.DebugLog("SetInput: Incorrect2 for: " + newInputName);
-            }
+            fastInputCode = parsedCode;
         }
     }
 
@@ -101,4 +87,25 @@
     {
         return inputType;
     }
+
+    // Accepts only a name that is a member of enumType, ignoring surrounding whitespace as
+    // Enum.Parse does. Enum.Parse alone also takes numbers and comma separated lists of names,
+    // which would give codes that no member has.
+    private static bool TryParseMemberName(Type enumType, string name, out int code)
+    {
+        code = 0;
+        if (name == null)
+        {
+            return false;
+        }
+
+        string trimmedName = name.Trim();
+        if (!Enum.IsDefined(enumType, trimmedName))
+        {
+            return false;
+        }
+
+        code = Convert.ToInt32(Enum.Parse(enumType, trimmedName));
+        return true;
+    }
 }
